The host only reads commands one line at a time from its input, so the README sequences can be replayed only by piping a whole file in. There is no way to pull a prepared set of steps, such as a lobby setup, into the middle of a session. Scripts also cannot carry notes: a line such as "# two players" is reported as an unknown command. I want a `script <path>` command that runs the lines of a file as if they had been typed, and I want lines starting with '#' to be treated as comments. Scripts should be able to include other scripts by paths relative to themselves. A quit inside a script should end the host as usual.

Today `Run` splits a line into words, drops blank lines and sends the first word through a switch. Anything the switch does not know falls to the default branch, which prints "unknown command: " followed by the line. Every step therefore has to arrive through `Run` one line at a time. The program's main loop feeds those lines from the console until `Run` returns false. Replaying a prepared sequence means piping the whole input in, and that file cannot be spliced into an interactive session. A note line cannot sit among the steps either. For example, "# two players" is split into the words "#", "two", "players", and the switch reports it as an unknown command.

The command is `script path`. It reads the file and hands each line back to `Run`, so every existing command behaves exactly as it does when typed. That includes the per-line error handling: a malformed line inside a script prints its "bad command" message and the script carries on with the next line, the same as at the console. Running the lines through `Run` also means scripts can nest, because a line "script other.txt" inside a file simply recurses.

Quit needs care. `Run` returns false after `Engine.Quit()`, and the caller's loop stops on that. If a script's line returns false, the script has to stop running its remaining lines and report false upward. The `script` case in the switch then returns false as well, so the outer loop ends just as if quit had been typed at the top level. A private `Script` method returns a bool for this, and the switch case checks it.

Nesting raises two questions: where relative paths point, and what stops a file that includes itself. For paths, I keep a stack of the directories of the scripts currently running. A relative path is combined with the top of that stack, so "script lobby.txt" inside tests/setup/all.txt finds tests/setup/lobby.txt no matter where the host was started. At the top level the stack is empty and the path is taken from the working directory. `Path.Combine` returns its second argument unchanged when that argument is rooted, so absolute paths work everywhere. For the self-include case, the same stack gives the depth for free. Once it holds eight entries, a further `script` throws an ArgumentException. The catch in the innermost `Run` reports that as a bad command on the offending line, and the outer scripts unwind normally. Without the limit, a file that names itself would recurse until the stack overflows, which cannot be caught.

The stack entry is pushed only after `File.ReadAllLines` has succeeded, and it is popped in a finally block. So a missing file leaves nothing behind, and an early return on quit still pops. Reading the whole file before running anything also means a missing or unreadable file runs no lines at all. Those failures raise IOException (FileNotFoundException and DirectoryNotFoundException derive from it) or UnauthorizedAccessException. Neither is in the current catch filter, so I add both. With that, "script nothere.txt" prints "bad command: script nothere.txt (...)" with the system's message instead of crashing the host. A bare "script" with no path hits `a[1]` and throws IndexOutOfRangeException, which the filter already reports.

For comments, the check sits next to the blank-line test. If the first word starts with '#', the line is ignored and `Run` returns true. Only the first word is tested, so "clipboard #FF8800" still sets the buffer to "#FF8800". No existing command begins with '#', so nothing that works today changes meaning. Only a typed "#..." line goes quiet where it used to print "unknown command". The check uses the char overload of `StartsWith`, which keeps it ordinal and independent of culture. Comments work at the console too, not only inside scripts, since both paths go through the same method.

Take a file setup.txt holding "# two players", "join 1 alice", "join 2 bob wolf" and "show". Today "script setup.txt" prints "unknown command: script setup.txt" and nothing joins. With the new command the comment is skipped, players 1 and 2 join exactly as the typed join commands would join them, and show prints the panel and two player lines. A file containing "join 1 a", "quit" and "join 2 b" stops after quit: `Script` returns false before the third line, and the main loop ends.

One limit is kept on purpose: the path is a single word, `a[1]`, like every other argument the host parses. I could take the rest of the trimmed line, as the clipboard case does, but that handles repeated spaces differently from every other command. A path with spaces is rare in test fixtures. Lines inside a file are not echoed, and the output looks the same as if the file had been piped in. That keeps transcripts from scripts and from piped input identical.

Tests should pin down several things. A script's commands take effect, for instance a join inside a file registers the player. Comment lines are silent, and a bad line in the middle of a script does not stop the lines after it. A nested script resolves its path from its own directory. Quit inside a script makes the outer `Run` return false. A missing file, and a file that includes itself, each end in a "bad command" line rather than an exception escaping `Run`. The existing tests call `Run` directly with single commands, so they are unaffected.

@@ -38,6 +38,16 @@
         private GameUI _gameUI;
         private GameState _gameState;
         private PreviewCamera _previewCamera;
+        /// <summary>
+        /// Deepest nesting of script commands, so a script that runs itself stops with a bad
+        /// command instead of overflowing the stack.
+        /// </summary>
+        private const int MaxScriptDepth = 8;
+        /// <summary>
+        /// Directories of the scripts now running, innermost on top. Relative script paths are
+        /// taken from the top one, or from the working directory when none runs.
+        /// </summary>
+        private readonly Stack<string> _scripts = new Stack<string>();
 
         public Host(bool lnr)
         {
@@ -118,9 +128,10 @@
         public bool Run(string line)
         {
             // Empty entries are dropped, so repeated spaces do no harm. A blank line yields no
-            // words and is ignored.
+            // words and is ignored, and so is a comment, whose first word starts with '#'. Only
+            // the first word counts, so "clipboard #FF8800" still sets the buffer.
             string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (a.Length == 0)
+            if (a.Length == 0 || a[0].StartsWith('#'))
             {
                 return true;
             }
@@ -154,6 +165,9 @@
                     // Steps the engine n times. Zero or a negative count steps nothing.
                     case "frames": for (int i = int.Parse(a[1]); i > 0; i--) Engine.Step(); break;
                     case "show": Show(); break;
+                    // Runs every line of the file as if typed here. A quit inside the file stops
+                    // the host as well, so false is passed on.
+                    case "script": if (!Script(a[1])) return false; break;
                     // The when guards make these cases fall through to the unknown-command default
                     // when the host runs without --lnr.
                     case "lnr" when _lnr: LnrHost.Run(a, _players); break;
@@ -165,7 +179,10 @@
                     default: Console.WriteLine("unknown command: " + line); break;
                 }
             }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is KeyNotFoundException || e is ArgumentException)
+            // A script that cannot be read throws IOException or UnauthorizedAccessException,
+            // which are reported as bad commands too.
+            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is KeyNotFoundException || e is ArgumentException
+                || e is IOException || e is UnauthorizedAccessException)
             {
                 Console.WriteLine($"bad command: {line} ({e.Message})");
             }
@@ -176,6 +193,38 @@
         /// Invariant culture, so "0.5" parses the same whatever the machine's locale.
         /// </summary>
         private static float Number(string s) => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Runs the file's lines through Run, each reporting its own bad command; false once one
+        /// of them quits.
+        /// </summary>
+        private bool Script(string path)
+        {
+            if (_scripts.Count >= MaxScriptDepth)
+            {
+                throw new ArgumentException($"scripts nest deeper than {MaxScriptDepth}");
+            }
+            string full = Path.GetFullPath(_scripts.Count > 0 ? Path.Combine(_scripts.Peek(), path) : path);
+            // Read whole before the directory is pushed, so a missing file runs no line and
+            // leaves the stack as it was.
+            string[] lines = File.ReadAllLines(full);
+            _scripts.Push(Path.GetDirectoryName(full));
+            try
+            {
+                foreach (string line in lines)
+                {
+                    if (!Run(line))
+                    {
+                        return false;
+                    }
+                }
+            }
+            finally
+            {
+                _scripts.Pop();
+            }
+            return true;
+        }
 
         /// <summary>The first player to join is the local one; its client then sends its player data.</summary>
         private void Join(int n, string id, bool wolf)
